When AI generation of a quiz fails partway, the quiz is already half-overwritten. If a reply parses but lacks one of the four answers, the question and the first options are replaced before the failure. After three such attempts the user sees "The quiz could not be generated" but is left with a mangled quiz. A failed attempt should leave the existing question and options untouched.

GenerateWithAi deserializes the reply into the private Quiz shape and writes straight into content.Quiz. It sets Question, replaces Options with a fresh empty list, and then adds the four answers one at a time. Each add dereferences quizData.AnswerN. When the reply is valid JSON but an answer is missing, that property is null. The NullReferenceException only fires after the question and the earlier options have been stored. The catch swallows it and the loop retries, but nothing restores what was overwritten. A reply of the literal JSON null behaves a little better: quizData itself is null, so the first dereference throws before anything is assigned. The doc comment promises to retry "until a response parses and all four answers are present". The check for presence is really the exception, and it comes too late.

Take a reply that has Question "Q" and only Answer1 and Answer2, with an existing quiz of three options. Today the question becomes "Q", Options becomes a two-item list numbered 1 and 2, and then Answer3 throws. If all three attempts look like that, the toast appears and the editor shows the new question with two options in place of the user's original three. With the fix, each attempt sees a missing answer and moves on without touching content.Quiz. After the third attempt the toast appears and the original question and three options are intact. A complete reply still yields Question "Q" and four options numbered 1 to 4, with the flags and texts taken from Answer1 to Answer4.

The fix is to gather the four answers first and check that none is null. A null quizData counts as four missing answers. The options are then built into a local list and stored, together with the question, only once the list is complete. Building them in a loop over the gathered answers also removes the four copied initializer blocks. Each option's number is still the local list's count plus one, so numbering stays 1 to 4 whatever was there before. I considered snapshotting the old question and options and restoring them in the catch block. But that still exposes the half-written state to any rendering in between, and it duplicates state handling. Not mutating until the data is complete is simpler.

Behaviour that must not change: a null result still just continues, and any exception from the API call or from JsonConvert is still caught and retried. The limit of three attempts and the error toast text stay as they are. A missing answer now leads to a plain continue instead of going through the catch, but the effect on the retry count is the same. A null Question with all four answers present is still stored as is. The doc comment gains a sentence saying a failed attempt leaves the quiz unchanged, and the inline comment about numbering is rewritten to match the new flow.

A test should stub GenerateNodeContent to return JSON missing Answer4 on every call. It should assert that the question and options are identical to what they were before, and that the toast is shown. A second case should return a full reply and check four options numbered 1 to 4.

@@ -79,6 +79,7 @@
     /// <summary>
     /// Retries until a response parses and all four answers are present. A null result or any
     /// exception starts a new request, up to three attempts; after that an error toast is shown.
+    /// A failed attempt leaves the quiz's question and options as they were.
     /// </summary>
     public async Task GenerateWithAi()
     {
@@ -89,34 +90,22 @@
                 var result = await _courseAPI.GenerateNodeContent(NodeGeneratePrompt, ContentType.Quiz);
                 if (result == null) continue;
                 var quizData = JsonConvert.DeserializeObject<Quiz>(result);
+                var answers = new[] { quizData?.Answer1, quizData?.Answer2, quizData?.Answer3, quizData?.Answer4 };
+                if (answers.Any(x => x == null)) continue;
+                // Options are built apart from the quiz and stored only once all four answers are
+                // present; they are numbered 1 to 4 whatever was there before.
+                var options = new List<QuizOptionDto>();
+                foreach (var answer in answers)
+                {
+                    options.Add(new QuizOptionDto
+                    {
+                        OptionNum = options.Count + 1,
+                        IsCorrect = answer.isCorrect,
+                        OptionText = answer.AnswerDescription
+                    });
+                }
                 content.Quiz.Question = quizData.Question;
-                // Options are replaced with a new list, so the four generated options are numbered
-                // 1 to 4 whatever was there before.
-                content.Quiz.Options = new List<QuizOptionDto>();
-                content.Quiz.Options.Add(new QuizOptionDto
-                {
-                    OptionNum = content.Quiz.Options.Count + 1,
-                    IsCorrect = quizData.Answer1.isCorrect,
-                    OptionText = quizData.Answer1.AnswerDescription
-                });
-                content.Quiz.Options.Add(new QuizOptionDto
-                {
-                    OptionNum = content.Quiz.Options.Count + 1,
-                    IsCorrect = quizData.Answer2.isCorrect,
-                    OptionText = quizData.Answer2.AnswerDescription
-                });
-                content.Quiz.Options.Add(new QuizOptionDto
-                {
-                    OptionNum = content.Quiz.Options.Count + 1,
-                    IsCorrect = quizData.Answer3.isCorrect,
-                    OptionText = quizData.Answer3.AnswerDescription
-                });
-                content.Quiz.Options.Add(new QuizOptionDto
-                {
-                    OptionNum = content.Quiz.Options.Count + 1,
-                    IsCorrect = quizData.Answer4.isCorrect,
-                    OptionText = quizData.Answer4.AnswerDescription
-                });
+                content.Quiz.Options = options;
                 return;
             }
             catch
